Every delete call for the workflow tables carries its own copy of the same scaffolding: open a client, fill a login key, send the request, show an error box and return false if something throws. Only the one service call in the middle differs, so any change to how a delete connects or reports failure has to be repeated seven times and can easily drift.

Please have that handling stated once for all the deletes. Their signatures, return values, error messages and the row checks in the list deletes must stay exactly as they are for callers.

The seven delete methods, for Wfmb01c, Wfmb01d, Wfmb01e, Wfmb01f, Wfmb01g, Wfmb01h and Wfmb02, all have the same body. Each one opens a WorkFlowSCClient from ProxyInstance in a using block, creates a LoginKey, fills it through GlobalClassTDS.SetLoginKey, makes one service call, and on an exception shows ex.Message and returns false. The only line that carries meaning for a particular table is the client call itself, and it sits in the middle of more than a dozen lines of ceremony.

Nothing is wrong with the behaviour today. The weakness is that one policy, how a delete is connected, signed and reported when it fails, is written out seven times. If one copy is adjusted and another is missed, two deletes quietly start to behave differently, and a reader has to compare the blocks line by line to notice.

What I want is one private method, RunDelete, that owns this policy and takes the request as a delegate of type Func<WorkFlowSCClient, LoginKey, bool>. Each delete then hands over a short lambda naming its service call. The file already imports System, so no new using directive is needed. Func with two arguments needs a framework version of 3.5 or later, which the project probably has, but the build settles that.

The delegate receives both the client and the login key because every one of these calls needs both. I could have the lambda build its own key, but that would leave one of the repeated steps in every method, which defeats the purpose. Passing the client in also keeps its lifetime entirely inside RunDelete, so no delete method has to remember the using block.

The point I am most careful about is where the translation runs. DeleteWfmb01c calls TranslateWfmb01cToDC as an argument of the service call, inside the try, and the two list deletes do the same with their own translators. If RunDelete took an already translated object, the translation would run before the try, and anything it threw would escape to the caller instead of becoming a message box and false. Keeping the translator call inside the lambda means it is evaluated only when RunDelete invokes the request, which is inside the try, after the key is filled, just as now.

Disposal needs the same attention. Today the result is stored in ok, the using block ends, and only then does the method return. In RunDelete I return directly from inside the using block, but the client is still disposed before the method leaves, and the using block is still inside the try. So if disposing a client throws, which can happen with a broken service channel, the exception still reaches the same catch and the answer is still false.

Take DeleteWfmb02 as an example. If the service answers false without throwing, the present lines put false into ok, skip the catch and return false with no message box. With RunDelete the lambda returns false, RunDelete returns that value, and again no box appears. If the call throws an exception whose message is "timed out", the present lines show "timed out" and return false, and the catch in RunDelete does precisely the same with the same text.

The list deletes check their rows before any of this, and those checks stay where they are. Suppose DeleteWfmb01dList gets two rows with Stepid "A1" and "". The loop passes the first and returns false at the second, so no client is opened and nothing is shown. That holds before and after, because RunDelete is only reached once the loop is finished. The comment there explains the silence by saying that the return comes before the try block; since the try block moves out of that method, I reword it to refer to RunDelete.

In the two list deletes I keep assigning the result to ok and returning ok, rather than returning RunDelete directly. The variable already exists in those methods for their early part, and keeping it avoids touching the checks at all. The other five deletes have nothing before the call, so there the local variable serves no purpose and the body becomes a single return.

The class summary also needs a small correction. It says that each method builds its own client and login key, which stops being literally true once the deletes leave that to RunDelete. What matters to a reader is that every call gets a fresh pair, so that calls stay independent of each other, and the new wording says that. RunDelete creates both as locals and keeps neither, so the conclusion about calling in any order still follows.

I considered widening this to the saves as well, since some of them probably share the same shape. But SaveWfmb01f, SaveWfmb01g and SaveWfmb01h are called with an out argument, and a C# lambda cannot use an out parameter of the enclosing method. Those would need a temporary local, or a second kind of delegate, and the simple one-line form would be lost. The deletes are the complete group that fits one shape without any exception, so I stop there, and the name RunDelete says as much.

Another option would be a generic wrapper that also takes a failure value or a callback for the error. None of the deletes needs that: all seven show the message and return false. Extra parameters would only reopen the choice that I want settled in one place, so I leave the helper with a single argument and keep it private.

Callers should notice nothing. MaintainWfmb02 branches on the result of DeleteWfmb02, while WorkFlow calls DeleteWfmb01c and DeleteWfmb01eList without looking at what comes back, so for those calls the message box is the only sign of failure. That makes the unchanged ex.Message text more than a detail. All public signatures stay the same, so these lines compile as they are.

A test is awkward because the client comes from a static factory, so it probably needs a test service or manual checks. What it should pin down for each delete is that the right service operation is called with the row that was passed in, since swapping one table's call for another is the most plausible slip here. Beyond that, it should cover a plain true, a plain false without a box, a thrown exception giving one box and false, and a failing translation in DeleteWfmb01c that is still caught. For the list deletes it should confirm that a row with an empty Stepid returns false with no service call.

@@ -25,7 +25,7 @@
 namespace BeldaLia
 {
     /// <summary>
-    /// Holds no state of its own: each method builds its own client and login key, so calls can be
+    /// Holds no state of its own: each call gets its own client and login key, so calls can be
     /// made in any order.
     /// </summary>
     public static class MaintainDB
@@ -117,22 +117,7 @@
         /// </summary>
         public static bool DeleteWfmb01c(Wfmb01c wfmb01c)
         {
-            bool ok = true;
-            try
-            {           
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb01c(TranslateBetweenWorkFlowAndDC.TranslateWfmb01cToDC(wfmb01c), loginKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
-            return ok;
+            return RunDelete((client, loginKey) => client.DeleteWfmb01c(TranslateBetweenWorkFlowAndDC.TranslateWfmb01cToDC(wfmb01c), loginKey));
         }
         #endregion wfmb01c
 
@@ -204,27 +189,14 @@
             if (wfmb01dList == null) return ok;
             foreach (Wfmb01d t in wfmb01dList)
             {
-                // This return comes before the try block, so no message box is shown and the
+                // This return comes before RunDelete is called, so no message box is shown and the
                 // caller only sees false.
                 if (t.Stepid == "")
                 {
                     return false;
                 }
             }
-            try
-            {                
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb01dList(TranslateBetweenWorkFlowAndDC.TranslateWfmb01dToDCs(wfmb01dList), loginKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
+            ok = RunDelete((client, loginKey) => client.DeleteWfmb01dList(TranslateBetweenWorkFlowAndDC.TranslateWfmb01dToDCs(wfmb01dList), loginKey));
             return ok;
 
         }
@@ -313,20 +285,7 @@
                     return false;
                 }               
             }
-            try
-            {
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb01eList(TranslateBetweenWorkFlowAndDC.TranslateWfmb01eToDCs(wfmb01eList), loginKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
+            ok = RunDelete((client, loginKey) => client.DeleteWfmb01eList(TranslateBetweenWorkFlowAndDC.TranslateWfmb01eToDCs(wfmb01eList), loginKey));
             return ok;
         }
         #endregion wfmb01e
@@ -398,23 +357,7 @@
         /// </summary>
         public static bool DeleteWfmb01f(Wfmb01fDC wfmb01fDC)
         {
-            bool ok = true;
-            try
-            {               
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb01f(wfmb01fDC, loginKey);
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
-            return ok;
+            return RunDelete((client, loginKey) => client.DeleteWfmb01f(wfmb01fDC, loginKey));
 
 
         }
@@ -483,22 +426,7 @@
         /// </summary>
         public static bool DeleteWfmb01g(Wfmb01gDC wfmb01gDC)
         {
-            bool ok = true;
-            try
-            {                
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb01g(wfmb01gDC, loginKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
-            return ok;
+            return RunDelete((client, loginKey) => client.DeleteWfmb01g(wfmb01gDC, loginKey));
 
 
         }
@@ -564,22 +492,7 @@
 
         public static bool DeleteWfmb01h(Wfmb01hDC wfmb01hDC)
         {
-            bool ok = true;
-            try
-            {                
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb01h(wfmb01hDC, loginKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
-            return ok;
+            return RunDelete((client, loginKey) => client.DeleteWfmb01h(wfmb01hDC, loginKey));
 
 
         }
@@ -647,28 +560,35 @@
         /// </summary>
         public static bool DeleteWfmb02(Wfmb02DC wfmb02DC)
         {
-            bool ok = true;
-            try
-            {
-                
-                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
-                {
-                    LoginKey loginKey = new LoginKey();
-                    GlobalClassTDS.SetLoginKey(loginKey);
-                    ok = client.DeleteWfmb02(wfmb02DC, loginKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                return false;
-            }
-            return ok;
+            return RunDelete((client, loginKey) => client.DeleteWfmb02(wfmb02DC, loginKey));
 
 
         }
 
         #endregion wfmb02
+
+        /// <summary>
+        /// Runs one delete request with a fresh client and a filled login key. The request is
+        /// invoked inside the try block, so an exception from translating its rows is also shown
+        /// in the message box and returned as false.
+        /// </summary>
+        private static bool RunDelete(Func<WorkFlowSCClient, LoginKey, bool> request)
+        {
+            try
+            {
+                using (WorkFlowSCClient client = ProxyInstance.GetWorkFlowClient())
+                {
+                    LoginKey loginKey = new LoginKey();
+                    GlobalClassTDS.SetLoginKey(loginKey);
+                    return request(client, loginKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxErrorText(ex.Message);
+                return false;
+            }
+        }
         #endregion WORKFLOW-MAINTAIN
     }
 }
